The end panel's slide animations are tuned entirely by numbers written into the two coroutines. Every slide lasts 0.2 s, each element starts 0.1 s after the previous one, and the exit waits 0.8 s before loading the next scene. Changing the feel, for example a snappier exit when the player hits retry, means editing many separate literals and keeping them consistent by hand. The slide length, the stagger between elements and the pause before the scene change should be adjustable from the Inspector. The defaults must reproduce today's timing exactly, and the scene must never load before the last slide has finished.

Both sequences are hard-coded cascades. `EndPanelSequence` starts the header tween, then waits `WaitForSecondsRealtime (0.1f)` three times, starting a button and its shadow after each wait. Every tween is `DOAnchorPos…(target, 0.2f)`. `EndPanelExitSequence` runs in reverse. It waits 0.1 s four times, with the last step moving the six score texts to Y -300. It then waits 0.8 s and calls `SceneManager.LoadScene (ns)`. The literal 0.2f appears twenty times and 0.1f seven times. Two comments even restate these numbers as prose. Nothing ties them together, so retiming the panel is error-prone.

I want three public float fields under a "Timing" header, each with a tooltip. `tweenDuration` defaults to 0.2f, `stepDelay` to 0.1f and `exitHold` to 0.8f. Every tween duration and every stagger wait in both coroutines reads from them. Because the defaults equal the current literals, a panel that nobody touches in the Inspector behaves exactly as before. The scene builder that wires up `end.header`, `end.retryButton` and the rest assigns none of these fields, so it keeps the field initialisers and today's timing.

I considered a single speed multiplier instead. That would be one knob, but a designer usually wants to change the overlap separately from the slide length. With `stepDelay` shorter than `tweenDuration` the elements overlap into a cascade. Making them equal turns it into a strict sequence. A multiplier could not express that. I also considered DOTween's own time scale, but that would not touch the `WaitForSecondsRealtime` waits, which run on real time, so the stagger and the slides would drift apart.

The final wait needs some care. It currently exists so the last tweens, the score texts, have time to finish before the scene is replaced. If someone raises `tweenDuration` above `exitHold`, a plain `exitHold` wait would load the scene mid-slide. I therefore wait `Mathf.Max (exitHold, tweenDuration)`. At the defaults that is max(0.8, 0.2) = 0.8, so nothing changes. The comment above that wait claims "0.8 s" and "about 1.2 s" in total, which is no longer fixed, so I rewrite it. With the defaults the total is still four steps of 0.1 plus 0.8, which is 1.2 s. The entry comment that speaks of "0.1 s" and "0.2 s tweens" also becomes false, so it now describes the relationship between the two fields instead.

Here is an example with the defaults. On entry the header starts at 0 s, menu at 0.1, LB at 0.2 and retry at 0.3, so everything has arrived by 0.5 s. On exit retry starts at 0, LB at 0.1, menu at 0.2, the header at 0.3 and the score texts at 0.4, and the scene loads at 0.4 + 0.8 = 1.2 s. Now take `tweenDuration` = 0.3 and `stepDelay` = 0.05. The entry cascade's last slide starts at 0.15 and ends at 0.45. The exit's score texts start at 0.2 and the load comes at 1.0 s. With `tweenDuration` = 1.0 and the other defaults, the final wait becomes 1.0 rather than 0.8. The load moves to 1.4 s, exactly when the score texts finish.

Edge cases: a `stepDelay` of 0 makes all elements start essentially together. `WaitForSecondsRealtime` with zero probably still costs one frame, which is harmless. Negative values make no sense here. The waits would simply finish at once, and DOTween probably treats a non-positive duration as an instant jump, so I leave them unclamped and rely on the tooltips. The shadow-pairing comment stays true, because each shadow still starts in the same frame as its button.

Nothing outside this class needs to change. `ShowEndPanel` and `HideEndPanel(int)` keep their signatures, and the level controller and the retry and menu buttons call them as before. The new fields are additions, so serialized scenes pick up the defaults.

A test should pin down that the default fields give the old schedule: the scene load 1.2 s of real time after `HideEndPanel`, even with `Time.timeScale` at zero. It should also check that with `tweenDuration` larger than `exitHold`, the load waits for the full tween duration after the last step.

@@ -38,6 +38,14 @@
 
     public Image SSThumb;
 
+	[Header ("Timing")]
+	[Tooltip ("Seconds each slide tween takes.")]
+	public float tweenDuration = 0.2f;
+	[Tooltip ("Seconds between the start of one element's slide and the next.")]
+	public float stepDelay = 0.1f;
+	[Tooltip ("Seconds the exit waits after its last slide starts before loading the next scene.")]
+	public float exitHold = 0.8f;
+
 
 
     // Use this for initialization
@@ -61,22 +69,22 @@
 
 	public IEnumerator EndPanelSequence() {
 
-		header.GetComponent<RectTransform> ().DOAnchorPosY (-35, 0.2f);
+		header.GetComponent<RectTransform> ().DOAnchorPosY (-35, tweenDuration);
 
-		// Each element starts 0.1 s after the one before, so the 0.2 s tweens overlap into a
-		// cascade.
-		yield return new WaitForSecondsRealtime (0.1f);
-		menuButton.GetComponent<RectTransform> ().DOAnchorPosX (200, 0.2f);
+		// Each element starts stepDelay after the one before; while stepDelay is shorter than
+		// tweenDuration the tweens overlap into a cascade.
+		yield return new WaitForSecondsRealtime (stepDelay);
+		menuButton.GetComponent<RectTransform> ().DOAnchorPosX (200, tweenDuration);
 		// Each shadow starts its tween in the same frame as its button so the two stay paired.
-		menuShadow.GetComponent<RectTransform> ().DOAnchorPosX (-223.5f, 0.2f);
+		menuShadow.GetComponent<RectTransform> ().DOAnchorPosX (-223.5f, tweenDuration);
 
-		yield return new WaitForSecondsRealtime (0.1f);
-		LBButton.GetComponent<RectTransform> ().DOAnchorPosY (0, 0.2f);
-		LBShadow.GetComponent<RectTransform> ().DOAnchorPosY (-170, 0.2f);
+		yield return new WaitForSecondsRealtime (stepDelay);
+		LBButton.GetComponent<RectTransform> ().DOAnchorPosY (0, tweenDuration);
+		LBShadow.GetComponent<RectTransform> ().DOAnchorPosY (-170, tweenDuration);
 
-		yield return new WaitForSecondsRealtime (0.1f);
-		retryButton.GetComponent<RectTransform> ().DOAnchorPosX (0, 0.2f);
-		retryShadow.GetComponent<RectTransform> ().DOAnchorPosX (223.5f, 0.2f);
+		yield return new WaitForSecondsRealtime (stepDelay);
+		retryButton.GetComponent<RectTransform> ().DOAnchorPosX (0, tweenDuration);
+		retryShadow.GetComponent<RectTransform> ().DOAnchorPosX (223.5f, tweenDuration);
 
 	}
 
@@ -90,35 +98,35 @@
 	public IEnumerator EndPanelExitSequence(int ns) {
 
 		// The exit runs in the reverse order of the entry: retry first, header last.
-		retryButton.GetComponent<RectTransform> ().DOAnchorPosX (400, 0.2f);
-		retryShadow.GetComponent<RectTransform> ().DOAnchorPosX (1015f, 0.2f);
+		retryButton.GetComponent<RectTransform> ().DOAnchorPosX (400, tweenDuration);
+		retryShadow.GetComponent<RectTransform> ().DOAnchorPosX (1015f, tweenDuration);
 
-		yield return new WaitForSecondsRealtime (0.1f);
-		LBButton.GetComponent<RectTransform> ().DOAnchorPosY (-300, 0.2f);
-		LBShadow.GetComponent<RectTransform> ().DOAnchorPosY (-923.9f, 0.2f);
+		yield return new WaitForSecondsRealtime (stepDelay);
+		LBButton.GetComponent<RectTransform> ().DOAnchorPosY (-300, tweenDuration);
+		LBShadow.GetComponent<RectTransform> ().DOAnchorPosY (-923.9f, tweenDuration);
 
-		yield return new WaitForSecondsRealtime (0.1f);
-		menuButton.GetComponent<RectTransform> ().DOAnchorPosX (-200, 0.2f);
-		menuShadow.GetComponent<RectTransform> ().DOAnchorPosX (-958f, 0.2f);
+		yield return new WaitForSecondsRealtime (stepDelay);
+		menuButton.GetComponent<RectTransform> ().DOAnchorPosX (-200, tweenDuration);
+		menuShadow.GetComponent<RectTransform> ().DOAnchorPosX (-958f, tweenDuration);
 
-		yield return new WaitForSecondsRealtime (0.1f);
-		header.GetComponent<RectTransform> ().DOAnchorPosY (300, 0.2f);
+		yield return new WaitForSecondsRealtime (stepDelay);
+		header.GetComponent<RectTransform> ().DOAnchorPosY (300, tweenDuration);
 
 
-        yield return new WaitForSecondsRealtime(0.1f);
-        scoreLabel.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.2f);
-        scoreText.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.2f);
+        yield return new WaitForSecondsRealtime(stepDelay);
+        scoreLabel.GetComponent<RectTransform>().DOAnchorPosY(-300, tweenDuration);
+        scoreText.GetComponent<RectTransform>().DOAnchorPosY(-300, tweenDuration);
 
-        comboLabel.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.2f);
-        comboText.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.2f);
+        comboLabel.GetComponent<RectTransform>().DOAnchorPosY(-300, tweenDuration);
+        comboText.GetComponent<RectTransform>().DOAnchorPosY(-300, tweenDuration);
 
-        megaComboLabel.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.2f);
-        megaComboText.GetComponent<RectTransform>().DOAnchorPosY(-300, 0.2f);
+        megaComboLabel.GetComponent<RectTransform>().DOAnchorPosY(-300, tweenDuration);
+        megaComboText.GetComponent<RectTransform>().DOAnchorPosY(-300, tweenDuration);
 
 
-        // The last tweens get 0.8 s to finish; the whole exit takes about 1.2 s before the scene
-        // loads.
-        yield return new WaitForSecondsRealtime (0.8f);
+        // The last tweens get exitHold to finish, but never less than tweenDuration; with the
+        // default timing the whole exit takes about 1.2 s before the scene loads.
+        yield return new WaitForSecondsRealtime (Mathf.Max (exitHold, tweenDuration));
 
 		SceneManager.LoadScene (ns);
 
